The colour setters on this form disagree about what a colour name means. Boxes 32 and 34 turn yellow for "amarillo". Boxes 20 and 26 only know "red" and silently show the default green for "amarillo", so a warning state cannot be shown on them at all. The mapping is also copied by hand into four methods, so the boxes have already drifted apart and will keep doing so. Every box that takes a colour should understand the same names and give the same colour for each. Names that match nothing should still fall back to green.

Four public methods set a text box's background from a colour name: ColorLabelInfo20, ColorLabelInfo26, ColorLabelInfo32 and ColorLabelInfo34. All four use the same marshalling shape as the text setters. They check InvokeRequired on their own box. If they are off the UI thread they wrap themselves in a SetTextoLabelInfo and BeginInvoke the call onto the form. On the UI thread they decide the colour inline. The marshalling half is identical in all four. Only the decision in the else branch differs, and that is where the trouble is.

In ColorLabelInfo20 and ColorLabelInfo26 the else branch has two outcomes: `color == "red"` gives System.Drawing.Color.Red, and anything else gives GreenYellow. In ColorLabelInfo32 and ColorLabelInfo34 there is a middle case: "amarillo" gives Yellow before the GreenYellow fallback. The comments in the 20 and 32 methods even call this out, saying that "amarillo" sent to box 20 or 26 yields GreenYellow. A caller driving four status boxes from one state cannot show a yellow warning on two of them. Nothing tells the caller so, because the unmatched name quietly lands on the default.

The cause is that the mapping lives in four copies. The two-colour ones also carry a stray double semicolon after the GreenYellow assignment, which suggests they were pasted rather than designed. Each copy is a chance to drift. Adding a fourth colour later would mean touching four places and hoping they stay alike.

I want one private mapping from name to colour that every colour setter uses, and nothing more. I'll add a private static method, ColorDeEstado, that takes the string and returns a System.Drawing.Color. Its rule is the three-way one from boxes 32 and 34: exact "red" gives Red, exact "amarillo" gives Yellow, everything else gives GreenYellow. Each colour setter keeps its own InvokeRequired check and its own self-repost. Its else branch shrinks to a single assignment of its box's BackColor from ColorDeEstado(color).

The code suggests a more ambitious shape: one helper that takes the TextBox itself plus the colour and does the marshalling too. I'm not doing that. The re-post works because each public method points a SetTextoLabelInfo back at itself, and that delegate only carries one string. A helper with a box parameter would need a second delegate type or a closure. It would also change how every setter marshals, not just how it picks a colour. The marshalling is not what is broken, so it stays exactly as it is in each method.

I also considered a dictionary from name to colour instead of an if chain. With only two recognised names the chain reads just as clearly. It also handles null without any extra thought, because `null == "red"` is simply false and null reaches the fallback. A Dictionary lookup with a null key throws, so it would need a guard that the chain does not. The method is static because it reads no instance state, so nothing about the form has to exist for it to give an answer.

Matching stays exact and case-sensitive. Today "Red", " red" and null give GreenYellow on every box, and I keep that. Loosening the comparison would change results for callers on all four boxes, which is a separate decision from making the boxes agree. The helper's comment spells out the exact rule so the next reader does not have to infer it from the branches.

Two examples show the effect. ColorLabelInfo20("amarillo") on the UI thread today skips the `color == "red"` test and sets textBox20.BackColor to GreenYellow. After the change it goes through ColorDeEstado, matches "amarillo", and sets Yellow, the same as ColorLabelInfo32("amarillo") does today and still does. ColorLabelInfo26("Red") gives GreenYellow today and still gives GreenYellow, because the comparison stays exact. ColorLabelInfo34("red") gives Red before and after.

So the only outcome a caller can notice is on boxes 20 and 26 when they are sent "amarillo", which turn Yellow instead of GreenYellow. That is exactly what the task asks for. Every other input on every box maps to the same colour it did before. The off-thread behaviour is also unchanged: the call still returns at once, and the write happens later on the UI thread in post order.

Several comments become false and have to be mended. The ColorLabelInfo20 summary says it knows only two outcomes. The ColorLabelInfo26 summary calls it a two-colour setter. The inline comments in both talk about "amarillo" falling through to GreenYellow on those boxes. The inline comment in ColorLabelInfo32 claims only boxes 32 and 34 accept the third value. The file header says the colour setters map a string to one of two or three fixed colours. I'll reword each to describe the shared three-way mapping.

The summaries on ColorLabelInfo32 and ColorLabelInfo34 already describe the three-way rule correctly. The "red" to Red, "amarillo" to Yellow and "verde" to GreenYellow examples stay true, so those summaries stay. The explanation about a typo never throwing moves into the helper next to the fallback branch, because that is where the default now lives.

Other colour setters probably exist in the other partial files of this form; ColorLabelInfo8 is wrapped in a SetTextoLabelInfo from the console part. I am not touching them here. Whether they should also route through ColorDeEstado still has to be checked against what names they expect. Because the helper is private to the partial class, they could adopt it later without any public change.

A test should pin the mapping per box. On the UI thread, ColorLabelInfo20 and ColorLabelInfo26 with "amarillo" should leave the box Yellow. "red" should give Red on all four. "Red", an empty string and null should give GreenYellow on all four. The tests already reach private text boxes by reflection and run on the UI thread, so reading BackColor after the call is straightforward. Calling from a worker thread and waiting for the queue to drain should give the same colours, which confirms the self-repost still carries the colour name through.

@@ -5,7 +5,8 @@
  * and posts it to the form with BeginInvoke. The same method then runs again on the UI thread and
  * takes the branch that writes the property. Posts are asynchronous, so callers return before the
  * box changes, and queued updates are applied in the order they were posted. The colour setters
- * map a string to one of two or three fixed colours.
+ * share one mapping from a colour name to one of three fixed colours, so every box that takes a
+ * colour understands the same names.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -1034,7 +1035,8 @@
         public delegate void SetColorLabelInfo(string color);
         /// <summary>
         /// Sets textBox20's background from a colour name, marshalling to the UI thread like the
-        /// text setters. It knows only two outcomes: red, or GreenYellow for everything else.
+        /// text setters. It uses the same mapping as every other colour setter here: red, Yellow
+        /// for "amarillo", or GreenYellow for everything else.
         /// </summary>
         public void ColorLabelInfo20(string color)
         {
@@ -1047,18 +1049,9 @@
             }
             else
             {
-                // Case-sensitive exact match. "Red", " red" and null all miss and fall through to
-                // GreenYellow.
-                if (color == "red")
-                {
-                    this.textBox20.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    // Catch-all branch. Even "amarillo", which turns boxes 32 and 34 yellow, gives
-                    // GreenYellow here.
-                    this.textBox20.BackColor = System.Drawing.Color.GreenYellow; ;
-                }
+                // The name is resolved by ColorDeEstado, so "amarillo" means the same here as on
+                // boxes 32 and 34. "Red", " red" and null still fall through to GreenYellow.
+                this.textBox20.BackColor = ColorDeEstado(color);
             }
         }
 
@@ -1081,8 +1074,8 @@
         }
 
         /// <summary>
-        /// Two-colour setter for textBox26, with the same rule as ColorLabelInfo20. Example: "red"
-        /// gives Red, while "yellow" or an empty string gives GreenYellow.
+        /// Colour setter for textBox26, with the same rule as ColorLabelInfo20. Example: "red"
+        /// gives Red, "amarillo" gives Yellow, while "yellow" or an empty string gives GreenYellow.
         /// </summary>
         public void ColorLabelInfo26(string color)
         {
@@ -1093,16 +1086,8 @@
             }
             else
             {
-                // Only the exact lowercase string selects red.
-                if (color == "red")
-                {
-                    this.textBox26.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    // Any value other than "red" lands here.
-                    this.textBox26.BackColor = System.Drawing.Color.GreenYellow; ;
-                }
+                // Shared mapping; only the exact lowercase names are recognised.
+                this.textBox26.BackColor = ColorDeEstado(color);
             }
         }
 
@@ -1152,24 +1137,8 @@
             }
             else
             {
-                // Checked first, though the two names cannot both match, so the order only sets
-                // the default.
-                if (color == "red")
-                {
-                    this.textBox32.BackColor = System.Drawing.Color.Red;
-                }
-                else if (color == "amarillo")
-                {
-                    // Only boxes 32 and 34 accept this third value. Sent to box 20 or 26, the same
-                    // string yields GreenYellow.
-                    this.textBox32.BackColor = System.Drawing.Color.Yellow;
-                }
-                else
-                {
-                    // Default for unrecognised names, so a typo never throws and shows as
-                    // GreenYellow.
-                    this.textBox32.BackColor = System.Drawing.Color.GreenYellow;
-                }
+                // Same mapping as boxes 20, 26 and 34, kept in one place.
+                this.textBox32.BackColor = ColorDeEstado(color);
             }
         }
 
@@ -1203,21 +1172,8 @@
             }
             else
             {
-                // Case-sensitive comparison. Only lowercase "red" matches.
-                if (color == "red")
-                {
-                    this.textBox34.BackColor = System.Drawing.Color.Red;
-                }
-                else if (color == "amarillo")
-                {
-                    // Second recognised name. Yellow is reachable here and for box 32 only.
-                    this.textBox34.BackColor = System.Drawing.Color.Yellow;
-                }
-                else
-                {
-                    // Fallback colour for every other input.
-                    this.textBox34.BackColor = System.Drawing.Color.GreenYellow;
-                }
+                // Case-sensitive shared mapping, identical for every colour setter.
+                this.textBox34.BackColor = ColorDeEstado(color);
             }
         }
 
@@ -1256,5 +1212,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Single mapping from a colour name to the background used by every colour setter above.
+        /// The comparison is exact and case-sensitive: "red" gives Red, "amarillo" gives Yellow,
+        /// and any other value, including null, "Red" or an empty string, gives GreenYellow.
+        /// Keeping the names here means no box can drift to a different rule.
+        /// </summary>
+        private static System.Drawing.Color ColorDeEstado(string color)
+        {
+            // The two names cannot both match, so the order of the checks only sets the default.
+            if (color == "red")
+            {
+                return System.Drawing.Color.Red;
+            }
+            else if (color == "amarillo")
+            {
+                return System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                // Default for unrecognised names, so a typo never throws and shows as
+                // GreenYellow.
+                return System.Drawing.Color.GreenYellow;
+            }
+        }
     }   
 }
